The validator checks each third-party bank account on its own, so a request that lists two accounts with the same ID passes validation. Such a request should be rejected with the existing invalid-identifier code (5904) and a message saying the identifier is duplicated.

ValidateBussinessLogic runs a ForEach over parameters.ThirdPartyBankAccount and applies rules that each look at a single account. They cover the customer, CLABE and account number lengths, the presence of one of the two, BankID, and the three Guid identifiers. Nothing compares accounts with each other. Two entries carrying the same ID, each valid alone, reach the manager untouched. The manager probably creates or updates by ID, so one entry would likely overwrite the other or fail later with a less useful error.

I want the check after the per-account loop, not inside it. That way every existing rule still fires first and in its documented order. In particular, a list with two Guid.Empty IDs still fails with the 5904 message "Se proporciono un identificador no es válido." on the first entry and is never reported as a duplicate. Inside the loop I would need extra state and would have to settle where it sits among the numbered rules. A single GroupBy on ID after the loop is simpler and leaves the loop unchanged. It needs a System.Linq import. I reuse code 5904 because a repeated ID is one kind of invalid identifier. The comment at the top of the method lists codes 5908 and 5900 to 5904, so it stays true. Making up a new number could clash with codes defined elsewhere. The new message, "Se proporciono un identificador duplicado.", tells this case apart from the others.

Here are two examples. Two accounts with the same non-empty ID, account number "123", CLABE empty, and valid company, InstanceID and CustomerID pass today. With the new check they throw 5904 with the duplicate message. If the second of them also has an empty account number and an empty CLABE, 5902 is raised inside the loop before the duplicate check is reached, exactly as today. A list of distinct IDs behaves as before.

Tests should pin down four things. Two entries sharing an ID give 5904 with the duplicate text. Per-account errors still win over the duplicate error. Two Guid.Empty IDs give the original 5904 message. Distinct IDs still pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using LanvoDor.Common.ManageException;
 using LanvoDor.Platform.Policy;
@@ -63,6 +64,17 @@
                }
 
            });
+
+            // Entries in the same request must not share an ID. Checked after the per-account
+            // rules so that an empty ID is still reported by the rule above first.
+            var duplicatedId = parameters.ThirdPartyBankAccount
+                .GroupBy(p => p.ID)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (duplicatedId != null)
+            {
+                ManagerException.Throw<ThirdPartyBankAccountException>(MethodBase.GetCurrentMethod(), "Se proporciono un identificador duplicado.", 5904);
+            }
         }
 
 
